Every outlined object in the scene gets the same outline colour, because the effect has one colour setting and registering an object says nothing about how its outline should look. Game code therefore cannot tell the player that a quest item differs from an ordinary prop when both are highlighted at once. Callers should be able to outline an object in a colour of its own, change that colour while the object stays outlined, and have several colours on screen in the same frame. Objects outlined without a colour must keep the shared one and look as they do today.

The outline effect knows only one colour. `outlineColor` is a public field that defaults to `Color.cyan`, and `AddOutlinedObject` takes a `GameObject` and nothing else: it stores the object's old layer and moves the object to the outline layer. By the time anything is drawn, the only fact left about an outlined object is that it sits on that layer.

The drawing side has the same limit. When at least one object is registered, no room is loading and the quality setting is not `None`, the outline camera renders once into a temporary texture, and that texture is blitted onto `destination` through `_outlineMaterial`. One render and one blit with one material can only yield one colour. Storing a colour per object is therefore not enough; the pass itself has to be split by colour.

Take a sign and a chest that are both outlined, with the shared colour at cyan. Today both land in the same texture and both come out cyan, and there is no argument through which the chest could ask for yellow. In the new code the chest is registered with yellow, so the frame gets two passes: one with the material set to yellow in which only the chest is on the outline layer, then one with the material back at cyan in which only the sign is.

I considered giving each colour its own layer and camera. Layers are a scarce project-wide resource and colours are open-ended, so that would cap the number of colours and need project settings to match. Drawing the renderers by hand with a command buffer would avoid the layer question, but it would bypass the camera that draws outlines now, and I would have to reproduce its handling of materials and passes. Reusing the same camera keeps an object's silhouette the same whichever colour it has.

So each pass narrows what the camera sees. Before rendering, every registered object that does not belong to the pass goes to layer 0, and straight after the render it goes back to the outline layer. I cannot use the object's remembered layer for this, because an object placed on the outline layer in the scene may have that very layer remembered, and moving it there would hide nothing. Layer 0 is Unity's built-in Default layer, so it cannot be the layer named for outlines.

Only objects currently on the outline layer are touched. If other code has moved a registered object elsewhere in the meantime, the outline camera would not have drawn it anyway, and forcing it back afterwards would overwrite that code's choice. The list of hidden objects records exactly what was moved, so the restore step puts back those and no others.

The colours live in a second static dictionary beside `OutlinedObjects`, holding only objects that have their own. Absence means the shared colour. That keeps the layer bookkeeping as it is and avoids copying `outlineColor` into each entry, which would freeze it at registration time. The coloured registration first calls the existing method, so the remembered layer is still the original one on a repeat call, and then it writes the colour. Calling it again with another colour simply recolours the object.

A plain registration on an object that already has a colour returns early, as it does now for any registered object, and so leaves the colour alone. Removal drops the colour together with the layer entry, so an object outlined again later without a colour starts from the shared one. Interactive objects in the program register and remove themselves and their children through the one-argument calls. Those signatures stay, and a caller wanting a coloured group has to pass the colour for each child, since layers do not cascade.

The shared pass always runs, and runs last. Something can sit on the outline layer without being registered, and the hiding step does not know about it, so it shows up in every pass. With the shared pass on top it ends up with the shared colour over whatever an earlier pass drew there. If the shared colour is translucent, some of the earlier colour may show through; I accept that, because the alternative is scanning the whole scene each frame. Where two outlines overlap, the shared one also wins.

The material's colour needs care. I read `_OutlineColor` from the material before the coloured passes and put that value back afterwards, rather than writing `outlineColor` from the field. The shared pass then uses exactly what the material holds today, and a change to the field reaches the screen at the same moments as before instead of on the next frame.

The cost grows with distinct colours, not objects. With no coloured object at all, the hiding step is skipped and the frame does one render and one blit, as now. With two red objects, one green one and a plain one, the pass colours are red and green, so there are three renders counting the shared pass. Colours are grouped by exact equality, so two nearly identical values cost a pass each; callers should pick from a small palette.

Destroyed objects are the awkward case, because reading `layer` on one throws. The hiding step skips them, and the colour-gathering step drops their colours so that a dead entry cannot keep asking for a pass. I leave their entries in `OutlinedObjects` alone, since its count decides whether the outline pass runs at all and that is a separate matter. Inactive objects, or ones moved off the outline layer, keep their colour but do not ask for a pass, as there is nothing to draw.

Switching layers during rendering is the part I would check in a running game. The move is undone before the blit, so game logic should never observe it, but objects with colliders may have their collision filtering re-evaluated when the layer changes. It happens only while some object has its own colour, and the layer is back in place before the next physics step, so I expect no effect.

A test should pin down the bookkeeping first: registering with a colour moves the object to the outline layer, registering again with another colour still restores the original layer on removal, and every object is back on the outline layer after a frame with two colours. A rendering check with a cyan sign and a yellow chest side by side should find both colours, and one with only plain objects should match today's image.

@@ -3,7 +3,9 @@
  * main camera, each culling a single layer: outline, post-outline, lighting and character.
  * OnRenderImage renders them by hand into pooled textures and composites them in a fixed order:
  * scene copy, lighting, outline, post-outline layer, optional blur, then characters on top. A
- * static dictionary moves objects onto the outline layer and remembers their old layers. The
+ * static dictionary moves objects onto the outline layer and remembers their old layers; a second
+ * one holds the colour of objects that have their own, and each such colour is drawn as a separate
+ * outline pass before the shared one. The
  * lighting colour can be set directly, from a hex string, by a tween, or from a stored variable
  * when a room loads. Resolution changes are broadcast as ResolutionChanged events.
  */
@@ -19,6 +21,9 @@
     public Shader postOutlineShader;
     public Shader _lightingShader;
     public Material _alphaBlendMaterial;
+    /// <summary>
+    /// Shared colour, used for every outlined object that was not given a colour of its own.
+    /// </summary>
     public Color outlineColor = Color.cyan;
     public float blurIntensity = 1.0f;
     public Color _lightingColor = new Color(0f, 0f, 0f, 0.75f);
@@ -55,6 +60,23 @@
     /// Maps each outlined object to the layer it had before, so removal can restore it.
     /// </summary>
     private static Dictionary<GameObject, int> OutlinedObjects = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Holds the colour of outlined objects that have their own. An object missing here uses the
+    /// shared outlineColor.
+    /// </summary>
+    private static Dictionary<GameObject, Color> OutlineColors = new Dictionary<GameObject, Color>();
+
+    /// <summary>
+    /// Layer index (Unity's built-in Default) that objects sit on while an outline pass of another
+    /// colour is rendered. The stored layer cannot be used, as it may be the outline layer itself.
+    /// </summary>
+    private const int _hiddenLayer = 0;
+
+    // Reused every frame by the outline passes, so that rendering does not allocate.
+    private static List<Color> _passColors = new List<Color>();
+    private static List<GameObject> _hiddenObjects = new List<GameObject>();
+    private static List<GameObject> _destroyedObjects = new List<GameObject>();
 
     public bool BlurEnabled => BlurIterations > 0 || BlurSpread > 0;
     public float BlurIterations { get; set; }
@@ -194,11 +216,24 @@
         obj.layer = OutlinePostProcess._outlineLayerMask;
     }
 
+    /// <summary>
+    /// Outlines the object in its own colour instead of the shared one. Calling it again changes
+    /// the colour; the colour is forgotten when the object is removed. Each distinct colour costs
+    /// one more outline pass per frame.
+    /// </summary>
+    public static void AddOutlinedObject(GameObject obj, Color color)
+    {
+        AddOutlinedObject(obj);
+
+        OutlineColors[obj] = color;
+    }
+
     public static void RemoveOutlinedObject(GameObject obj) 
     {
         if (!OutlinedObjects.TryGetValue(obj, out int layer)) return;
 
         OutlinedObjects.Remove(obj);
+        OutlineColors.Remove(obj);
         obj.layer = layer;
     }
 
@@ -327,17 +362,7 @@
         // setting other than None.
         if(OutlinedObjects.Count > 0 && !RoomManager.IsRoomBeingLoaded && GraphicsSettings.Instance.MaximumOutlineRes != GraphicsSettings.PostProcessQuality.None)
         {
-            //Get best resolution for the outline pass
-            Vector2Int bestRes = GraphicsSettings.GetBestOutlineResolution();
-
-            // Allocate new temporary texture and render the outline object layer
-            RenderTexture temp = AllocateTempRenderTexture(bestRes.x, bestRes.y);
-            _outlineCamera.targetTexture = temp;
-            _outlineCamera.Render();
-
-            Graphics.Blit(_outlineCamera.targetTexture, destination, _outlineMaterial);
-
-            RenderTexture.ReleaseTemporary(temp);
+            RenderOutlines(destination);
         }
 
         if (lightingOn)
@@ -370,6 +395,119 @@
 
         Graphics.Blit(destination, backTexture);
         RenderTexture.ReleaseTemporary(destination);
+    }
+
+    /// <summary>
+    /// Draws one outline pass per distinct object colour, then the pass for the shared colour.
+    /// </summary>
+    private void RenderOutlines(RenderTexture destination)
+    {
+        //Get best resolution for the outline passes
+        Vector2Int bestRes = GraphicsSettings.GetBestOutlineResolution();
+
+        CollectPassColors();
+
+        if (_passColors.Count > 0)
+        {
+            Color sharedColor = _outlineMaterial.GetColor("_OutlineColor");
+
+            for (int i = 0; i < _passColors.Count; ++i)
+            {
+                _outlineMaterial.SetColor("_OutlineColor", _passColors[i]);
+                RenderOutlinePass(bestRes, destination, _passColors[i]);
+            }
+
+            _outlineMaterial.SetColor("_OutlineColor", sharedColor);
+        }
+
+        // Always drawn, and drawn last: objects on the outline layer that were never registered
+        // show up in every pass, and this leaves the shared colour on top for them.
+        RenderOutlinePass(bestRes, destination, null);
+    }
+
+    /// <summary>
+    /// Renders the objects of one colour and blits their outline onto destination. A null colour
+    /// stands for the objects that use the shared one.
+    /// </summary>
+    private void RenderOutlinePass(Vector2Int resolution, RenderTexture destination, Color? passColor)
+    {
+        // Without any own colours everything belongs to the shared pass.
+        if (OutlineColors.Count > 0)
+        {
+            HideFromOutlinePass(passColor);
+        }
+
+        // Allocate new temporary texture and render the outline object layer
+        RenderTexture temp = AllocateTempRenderTexture(resolution.x, resolution.y);
+        _outlineCamera.targetTexture = temp;
+        _outlineCamera.Render();
+
+        RestoreHiddenObjects();
+
+        Graphics.Blit(_outlineCamera.targetTexture, destination, _outlineMaterial);
+
+        RenderTexture.ReleaseTemporary(temp);
+    }
+
+    /// <summary>
+    /// Fills _passColors with the distinct colours that have something to draw, and forgets the
+    /// colours of objects that were destroyed while outlined.
+    /// </summary>
+    private static void CollectPassColors()
+    {
+        _passColors.Clear();
+        _destroyedObjects.Clear();
+
+        foreach (var pair in OutlineColors)
+        {
+            if (!pair.Key)
+            {
+                _destroyedObjects.Add(pair.Key);
+                continue;
+            }
+
+            if (!pair.Key.activeInHierarchy || pair.Key.layer != _outlineLayerMask) continue;
+
+            if (!_passColors.Contains(pair.Value))
+            {
+                _passColors.Add(pair.Value);
+            }
+        }
+
+        for (int i = 0; i < _destroyedObjects.Count; ++i)
+        {
+            OutlineColors.Remove(_destroyedObjects[i]);
+        }
+
+        _destroyedObjects.Clear();
+    }
+
+    private static void HideFromOutlinePass(Color? passColor)
+    {
+        foreach (var obj in OutlinedObjects.Keys)
+        {
+            // Objects that other code moved off the outline layer are not drawn anyway and must
+            // not be put back on it afterwards.
+            if (!obj || obj.layer != _outlineLayerMask) continue;
+
+            bool hasOwnColor = OutlineColors.TryGetValue(obj, out Color ownColor);
+            bool inPass = passColor.HasValue ? hasOwnColor && ownColor.Equals(passColor.Value) : !hasOwnColor;
+
+            if (inPass) continue;
+
+            obj.layer = _hiddenLayer;
+            _hiddenObjects.Add(obj);
+        }
+    }
+
+    private static void RestoreHiddenObjects()
+    {
+        for (int i = 0; i < _hiddenObjects.Count; ++i)
+        {
+            _hiddenObjects[i].layer = _outlineLayerMask;
+        }
+
+        _hiddenObjects.Clear();
     }
 
     private void DefaultEffectConfiguration(Camera cam)
